Every wiggly line in the query editor disappears as soon as the text changes in any way. Typing one character anywhere, even far from the marked ranges, wipes out all of the underlines until the query is checked again. This makes the markers nearly useless while someone is fixing a query.

After an edit, a marked range that the edit did not touch should still be underlined on the same characters. Ranges after the edit should follow their text as it moves, and only ranges that the edit actually changed should lose their underline.

Today the painter handles an edit in the crudest way available. Editor_TextChanged compares the editor's text with m_Text, the copy taken in AddWigglyLine. If they differ and there are lines, it calls Clear, which empties m_Lines and invalidates the editor. The string comparison is only there to tell a real edit from the TextChanged that colouring raises while leaving the text as it was. As a result, any keystroke anywhere removes every marker, including ones many lines away from the cursor.

The information needed to do better is already kept. m_Text holds the text the lines were measured against, and after the event the editor holds the new text. A single typing, deletion or paste changes one contiguous range. Comparing the two strings from the front and from the back therefore finds where the edit is. Everything before the common prefix is untouched, and everything after the common suffix is the same text shifted by the change in length. That is enough to move the lines instead of throwing them away.

I could instead try to track the selection before and after the change. RichTextBox does not report the replaced range in TextChanged, though, and colouring changes the selection as well. The prefix and suffix comparison depends only on the two texts, which the painter already keeps. Each keystroke costs a linear scan, which is of the same order as the whole-string comparison the handler already does.

I am putting the diffing in a static FindEdit. It measures the common start first, then measures the common end without letting it overlap the start, and reports start, oldEnd and newEnd. Repeated characters make the position ambiguous. Inserting "a" into "aa" gives start 2, oldEnd 2, newEnd 3, so the insertion is placed after the shared characters. That never leaves a line on characters that actually changed. At worst the line is treated as lying just before the insertion rather than just after it, and its characters are identical either way.

A second method, MoveLines, applies the edit. A line whose Position plus Length is at or before start keeps its place. A line whose Position is at or after oldEnd becomes a new WigglyLine at Position plus delta with the same Length. Anything else shares a character with the replaced range, or strictly contains an insertion point, and is dropped. Dropping is right for those lines, because the characters a marker described are no longer the ones under it. The caller adds fresh lines after the next check anyway. WigglyLine stays immutable with the same constructor and properties. I replace entries in place and walk the list backwards so that RemoveAt does not disturb the indices still to be visited.

Editor_TextChanged still returns early when there are no lines. It still ignores a TextChanged whose text equals m_Text, so colouring keeps the lines untouched exactly as before. For a real edit it now finds the range, stores the new text in m_Text, moves the lines and invalidates the editor. Storing the new text matters. The next edit has to be measured against the text the moved lines now refer to, not against the text from the last AddWigglyLine.

Here is an example. Take "SELECT foo FROM [Cube]", 22 characters long, with a line at 16 of length 6 on "[Cube]" and another at 7 of length 3 on "foo". The user types "s" at index 10. The prefix stops at 10, where a space meets "s". The common suffix is " FROM [Cube]", 12 characters, which is exactly the limit of 22 minus 10. So start is 10, oldEnd is 10 and newEnd is 11. Today both lines vanish. With the new handling, the "[Cube]" line moves to 17 with length 6, and the "foo" line stays at 7 because 7 plus 3 is not greater than 10. If the user instead deletes the "o" at index 9, start is 9, oldEnd is 10 and delta is -1. The "foo" line overlaps the edit and is dropped, and the "[Cube]" line moves to 15.

Clear stays as it is. MainForm calls it to remove the markers explicitly, and the painter still exposes the same members, so TextBoxSource keeps adding lines through AddWigglyLine. Clear does not refresh m_Text. That is harmless, because with no lines the handler returns before using m_Text, and AddWigglyLine refreshes it whenever it adds a line. If the whole text is replaced or emptied, every line overlapping the new range is dropped. A zero-length line sitting exactly at the old end of the text can survive by moving. Paint already clamps positions into the text and returns early when the text is empty, so such a line is safe.

Several comments become false and need fixing. The header says a TextChanged with different text drops every line. The class comment only speaks of drawing. The comment in AddWigglyLine explains m_Text only as a way to spot colouring. The comment in the handler says only a real edit drops the lines, and it should now say moves or drops.

A test should pin down several cases: insertion before a line shifts it by the inserted length, and deletion before a line shifts it back. An edit after a line leaves it alone, and an edit inside a line removes it. An insertion exactly at a line's end or start keeps the line on its original characters. A TextChanged with the same text changes nothing. The "aa" to "aaa" case should be checked too, to confirm that FindEdit never lets the prefix and suffix overlap.

@@ -1,7 +1,9 @@
 /*
  * Marks ranges of an editor's text with red zigzag underlines. AddWigglyLine stores a position and
- * length and records the text they apply to. A TextChanged that brings different text drops every
- * line. Paint, called after the editor paints, draws each line over the text.
+ * length and records the text they apply to. A TextChanged that brings different text finds the
+ * one range that changed: lines before it stay, lines after it move by the change in length, and
+ * lines that overlap it are dropped. Paint, called after the editor paints, draws each line over
+ * the text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         }
     }
 
-    // Keeps the wiggly lines of an editor and draws them as red zigzags under their text.
+    // Keeps the wiggly lines of an editor, moves them with their text as the editor is edited and
+    // draws them as red zigzags under that text.
     public class WigglyLinesPainter
     {
         RichTextBox m_Editor;
@@ -49,7 +52,8 @@
         {
             m_Lines.Add(line);
             // This copy of the text lets Editor_TextChanged tell a real edit from a change that
-            // leaves the text as it was.
+            // leaves the text as it was, and find where the edit happened. Editor_TextChanged keeps
+            // it up to date while there are lines.
             m_Text = m_Editor.Text;
             m_Editor.Invalidate();
         }
@@ -62,9 +66,35 @@
 
         void Editor_TextChanged(object sender, EventArgs e)
         {
-            // Colouring may raise TextChanged too: only a real edit drops the lines.
-            if (m_Lines.Count > 0 && m_Editor.Text != m_Text)
-                Clear();
+            // Colouring may raise TextChanged too: only a real edit moves or drops the lines.
+            if (m_Lines.Count == 0)
+                return;
+            string text = m_Editor.Text;
+            if (text == m_Text)
+                return;
+            int start, oldEnd, newEnd;
+            FindEdit(m_Text, text, out start, out oldEnd, out newEnd);
+            m_Text = text;
+            MoveLines(start, oldEnd, newEnd - oldEnd);
+            m_Editor.Invalidate();
+        }
+
+        // Applies an edit that replaced the old characters from start up to oldEnd and changed the
+        // length of the text by delta. A line that ends at or before start keeps its place, one that
+        // begins at or after oldEnd moves by delta, and one that shares a character with the
+        // replaced range, or contains an insertion point, is dropped.
+        void MoveLines(int start, int oldEnd, int delta)
+        {
+            for (int i = m_Lines.Count - 1; i >= 0; i--)
+            {
+                WigglyLine line = m_Lines[i];
+                if (line.Position + line.Length <= start)
+                    continue;
+                if (line.Position >= oldEnd)
+                    m_Lines[i] = new WigglyLine(line.Position + delta, line.Length);
+                else
+                    m_Lines.RemoveAt(i);
+            }
         }
 
         internal void Paint()
@@ -99,5 +129,22 @@
                 }
             }
         }
+
+        // Finds the one range that differs between the old and the new text: the old characters
+        // from start up to oldEnd became the new characters from start up to newEnd. The common
+        // start is measured first and the common end may not overlap it, so inserting "a" into
+        // "aa" gives start 2, oldEnd 2 and newEnd 3.
+        static void FindEdit(string oldText, string newText, out int start, out int oldEnd, out int newEnd)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+            start = 0;
+            while (start < shorter && oldText[start] == newText[start])
+                start++;
+            int common = 0;
+            while (common < shorter - start && oldText[oldText.Length - 1 - common] == newText[newText.Length - 1 - common])
+                common++;
+            oldEnd = oldText.Length - common;
+            newEnd = newText.Length - common;
+        }
     }
 }
